When a chart's X column is date-formatted, the X axis is switched to a date axis, but only plain double X values are converted from OADate days to Unix milliseconds. X data held as nullable doubles, where a missing entry marks a gap in the line, is passed through untouched. Those raw day counts are then read as milliseconds, so the whole series collapses into the first seconds of 1970. Nullable numeric X should be converted the same way as plain numbers. Missing entries should stay missing, so gaps still render as gaps.

`ApplyIfNeeded` does two things once the format is date-like. It rewrites every trace's `X` through `ConvertOaDateArray` and sets the layout's X axis to type "date" with the format's tick format. These two steps are not coupled. The axis change happens no matter what `ConvertOaDateArray` did with the data, so any X shape the switch does not recognise ends up on a date axis in its original units.

The switch recognises `List<double>`, `double[]` and `IEnumerable<double>`. Everything else falls to `_ => x`. For strings or other categories that is the right outcome. It is the wrong outcome for nullable doubles. Variance in C# does not apply to value types, so a `List<double?>` or `double?[]` is not an `IEnumerable<double>` and never reaches the generic case. Nullable X is a natural shape for line and area data with missing points, because Plotly treats a null as a gap. That means every date-formatted series with holes in it is silently left in OADate days.

Here is a concrete case. A trace whose X is a `List<double?>` holding 25570.5 and null comes through today as 25570.5 and null. Plotly reads 25570.5 as milliseconds on a date axis, so the point sits at about 25.6 seconds past midnight on 1970-01-01 instead of noon on 1970-01-02. After the fix the same input becomes 129,600,000 and null. That is 1.5 days times 86,400,000 ms, the exact figure the epoch constant's comment gives, and the null stays in place as a gap.

I want nullable input to keep its nullability rather than be flattened. One option is to map null to NaN and reuse the existing `List<double>` path. That throws away the gap semantics the caller chose, and it leans on however the serializer handles NaN. Converting element-wise and leaving nulls untouched is the faithful choice. It also mirrors the existing structure: a list stays a list, an array stays an array, and any other nullable sequence becomes a list, just as the non-nullable cases do. So I add three `Convert` overloads for `List<double?>`, `double?[]` and `IEnumerable<double?>`, plus a small private helper that converts a present value with `OaDateToUnixMs` and passes null through.

I give that helper its own name, `OaDateToUnixMsOrNull`, rather than overloading the public `OaDateToUnixMs`. The public method stays exactly as callers know it. The existing `Convert` bodies keep binding to the double version without any reliance on overload ranking between `double` and `double?`.

Ordering matters in the switch, as its doc comment already warns. The new list and array cases must precede the nullable `IEnumerable` case, or they would all come back as `List<double?>`. I place them after the three plain-double cases and before the discard. The two type families cannot match each other's patterns, so the existing cases behave exactly as before. Overload resolution also picks the exact `Convert` for each pattern variable, because the list and array overloads are better matches than the enumerable one. I update the doc comment so it states the ordering rule per element type and mentions that nullable entries stay null. I also reword the loop comment in `ApplyIfNeeded`, which currently implies only non-numeric X is left alone.

Some edge cases stay as they are on purpose. A NaN inside a nullable list still yields NaN, because `OaDateToUnixMs` is plain arithmetic, and that matches what plain doubles already do. An all-null list stays all-null. An empty nullable array becomes an empty array of the same type. Boxed `object` sequences are still left untouched. That is a different question from this one, and I do not want to guess at element types here. The factories that call `ApplyIfNeeded` pass the spec and format exactly as before and get identical results for today's double-based traces.

A test should build a spec with one trace each of `List<double?>`, `double?[]` and a lazily enumerated `IEnumerable<double?>`, and with a date-like format. It should assert three things: the converted values (25569 becomes 0, 25570.5 becomes 129,600,000), the nulls at their original positions, and the runtime collection types. A second assertion should check that a non-date format leaves the same nullable traces reference-equal to the input.

@@ -29,6 +29,12 @@
     public static double OaDateToUnixMs(double oa) => (oa - OaDateUnixEpoch) * MsPerDay;
 
     /// <summary>
+    /// Nullable counterpart of <see cref="OaDateToUnixMs(double)"/>: a missing value stays missing,
+    /// so Plotly keeps drawing it as a gap on the date axis.
+    /// </summary>
+    private static double? OaDateToUnixMsOrNull(double? oa) => oa.HasValue ? OaDateToUnixMs(oa.Value) : null;
+
+    /// <summary>
     /// If the format is date-like and a spec exists, converts X to Unix ms, points axis at 'date',
     /// clears the axis range and applies the format's tick format. No-op otherwise.
     /// </summary>
@@ -42,6 +48,7 @@
         {
             foreach (var t in traces)
             {
+                // Numeric X, plain or nullable, is converted; null entries stay null as gaps.
                 // Non-numeric X (for example string categories) goes back unchanged through the
                 // default case.
                 t.X = ConvertOaDateArray(t.X);
@@ -61,8 +68,9 @@
     }
 
     /// <summary>
-    /// List and array cases must come before the IEnumerable case, or they would all be turned into
-    /// List&lt;double&gt;.
+    /// List and array cases must come before the IEnumerable case of the same element type, or they
+    /// would all be turned into List&lt;double&gt; (or List&lt;double?&gt;). Null entries in nullable
+    /// input stay null.
     /// </summary>
     private static object? ConvertOaDateArray(object? x) => x switch
     {
@@ -71,6 +79,11 @@
         List<double> list => Convert(list),
         double[] arr => Convert(arr),
         System.Collections.Generic.IEnumerable<double> seq => Convert(seq),
+        // Nullable values (null marks a gap) never match IEnumerable<double>, because variance
+        // does not apply to value types, so they need their own cases.
+        List<double?> nullableList => Convert(nullableList),
+        double?[] nullableArr => Convert(nullableArr),
+        System.Collections.Generic.IEnumerable<double?> nullableSeq => Convert(nullableSeq),
         _ => x,
     };
 
@@ -94,4 +107,25 @@
         foreach (var item in items) output.Add(OaDateToUnixMs(item));
         return output;
     }
+
+    private static List<double?> Convert(List<double?> items)
+    {
+        var output = new List<double?>(items.Count);
+        foreach (var item in items) output.Add(OaDateToUnixMsOrNull(item));
+        return output;
+    }
+
+    private static double?[] Convert(double?[] items)
+    {
+        var output = new double?[items.Length];
+        for (int i = 0; i < items.Length; i++) output[i] = OaDateToUnixMsOrNull(items[i]);
+        return output;
+    }
+
+    private static List<double?> Convert(IEnumerable<double?> items)
+    {
+        var output = new List<double?>();
+        foreach (var item in items) output.Add(OaDateToUnixMsOrNull(item));
+        return output;
+    }
 }
